The compose screen loses sight of the draft it edits. A draft that already has a subject or body opens with blank fields, and sending then overwrites that text with nothing. Typed text reaches the draft only on send, and the host hears of a change only when a field becomes empty, so anything half-written is lost on leaving. The fields should start with the draft's text, and the draft should follow every change. The host should be told shortly after typing pauses, or when the screen pauses; an emptied field still reports at once. Unchanged text should report nothing, and sending should leave no report outstanding.

The draft and the two fields are only loosely connected today. PrepareView finds the subject and body fields and attaches the text-changed handlers, but never puts the draft's subject or body into them. The handlers act only when the new text is empty: they clear that part of the draft and call mailChanged. Any other text is dropped, and OnSendClick is the first point where the typed content reaches the mail.

That gives two real losses. If the fragment is opened on a mail whose body is "See you at ten", the body field starts blank, and pressing send straight away assigns the blank field text to mail.body, so the existing text is destroyed. The other loss is in typing: someone who writes three paragraphs and leaves has a draft that still holds whatever it held before, and the host was never told that anything changed.

A concrete trace shows the second problem. Start with a null subject and type "Hi" one letter at a time. Under the present lines the handler sees "H" and then "Hi", neither is empty, so mail.subject stays null and mailChanged is not called. With the new lines the subject becomes "H" and then "Hi" as the letters arrive, and one mailChanged follows a second after the last letter. If the user then deletes both letters, the intermediate "H" is stored, and the empty string is stored and reported at once.

Filling the fields belongs in PrepareView, where the views are found. I set Text before attaching each handler, so opening the screen does not look like an edit. It also means that a view built again for the same fragment shows what was typed earlier, because the draft now carries it. A null subject or body simply gives an empty field, since assigning null to a TextView's Text is allowed.

For storing, the handlers should write every new text to the mail immediately. That is a plain assignment in memory, so there is no reason to delay it. What deserves a delay is the call to the host, because I do not know what mailChanged costs; it probably saves the draft somewhere. Calling it on every letter would turn a hundred-character sentence into a hundred calls, where today the same sentence causes none.

So I separate storing from reporting. An emptied field keeps reporting immediately, since that is what the host gets today and it may rely on it. Non-empty text marks a report as pending and schedules it 1000 ms ahead. Each further change takes a new revision number, and a scheduled callback does something only if its number is still the latest. Typing that pauses for less than a second therefore yields a single call.

The alternative of a cancellable timer would need a handler or token of its own to look after. The file's core2.smobile.ApiUrls.DelayedExecution takes a delay and an action, which is all that is needed here, and a stale callback costs one integer comparison. It should run its action on the UI thread, as it probably also drives the delayed focus that the header comment describes, but that is worth checking before relying on it for mailChanged.

The revision number alone is not enough, because a report can become unnecessary without another keystroke. Suppose "a" is typed and the field is emptied 300 ms later. The clearing has already reported the draft, yet the callback for "a" still holds the latest revision, as clearing schedules nothing. The pending flag covers this: an immediate report resets it, and the late callback finds nothing to do. If "b" is typed afterwards, it takes a new revision and sets the flag again, so the older callback does not fire early on its behalf.

Leaving the screen within that second must not lose the report. I override OnPause and flush whatever is pending there, before calling the base method. OnPause is better than waiting for the view to be destroyed, because it also covers the app going to the background, after which the process may never get another chance. When nothing is pending, the flush returns without calling the host, so pausing an untouched draft is silent. Any host that tears down its own state earlier than this still has to be checked.

Sending needs the opposite treatment. If the user types and presses send within the second, a late mailChanged would reach the host for a mail that has already been handed over, and a host that saves drafts might bring it back as one. OnSendClick therefore drops the pending report before it calls send. I keep the copy of both fields there: a part that was null and never touched still goes out as the empty text of its field, exactly as it does now. The comment above that copy has to change, because its stated reason no longer holds.

Android can also set a field's text itself, for instance when it restores view state, and that raises the same event as typing. Without a check, text equal to the draft's would count as an edit and schedule a pointless report. The handlers therefore compare with what the draft holds, treating null as empty, and return if nothing differs. One consequence is visible to the host: an empty text arriving in a part that is already empty no longer calls mailChanged. A real deletion still does, because the draft held the deleted text until that moment.

The handlers dereference the mail and call mailChanged without guards today, though only once a field is emptied. Now the mail is read when the view is prepared, and the callback is used in ordinary typing. A host that passed null for either would fail sooner than before, but OnSendClick needs the mail in any case, so I treat both as required and add no checks. The constructor's signature stays as it is, and the message list's call to SetAttachments on this fragment is unaffected, since the attachments take no part in this.

The part I expect hosts to notice is that mailChanged now arrives with non-empty text. The argument is the same Mail object that is later sent, still live, so a host that keeps it for slow work should expect it to move on as the user types. A host that reads mailChanged as "something was cleared" would have to be looked at; the name suggests the broader meaning, and that is the one I am giving it.

Tests should pin down the points where these rules meet. A draft with subject "Hi" opens showing "Hi" and reports nothing; sending it untouched sends "Hi". Typing "abc" quickly gives one report after the pause, with the draft already holding "abc" before it. Typing and then clearing gives exactly one report, at once. Typing and pausing the fragment gives one report and no second one when the delay runs out, and typing and then sending gives one send and no report at all.

@@ -1,9 +1,10 @@
 /*
  * Fragment for composing a mail draft. The constructor stores the draft, its attachments and the
  * host's callbacks, and PrepareView wires the subject and body fields, an attachment list and two
- * action buttons. Typed text is not copied into the draft as it changes: a field becoming empty
- * clears that part and reports the draft through mailChanged, and sending copies both fields in
- * before calling send. Half a second after the view is created, focus moves to the subject field.
+ * action buttons. The fields start with the draft's own text, and every change to them is stored
+ * in the draft at once. mailChanged reports the draft immediately when a field becomes empty, and
+ * otherwise once typing has paused or the fragment is paused. Sending drops a report that is still
+ * waiting. Half a second after the view is created, focus moves to the subject field.
  */
 using Android.OS;
 using System;
@@ -20,6 +21,11 @@
 	private const int DelayMilliseconds = 500;
 
 	/// <summary>
+	/// How long typing has to pause before the changed draft is reported to the host.
+	/// </summary>
+	private const int DraftReportDelayMilliseconds = 1000;
+
+	/// <summary>
 	/// Only SetAttachments assigns this, so it stays false after construction even when the
 	/// constructor was given a non-empty list.
 	/// </summary>
@@ -42,6 +48,16 @@
 	private lu.telvevel.snetmobile.AttachmentAdapter attachmentAdapter;
 
 	private string mailText;
+
+	/// <summary>
+	/// True while the draft holds typed text that mailChanged has not been told about.
+	/// </summary>
+	private bool draftReportPending;
+
+	/// <summary>
+	/// Counts the scheduled reports, so that only the latest one takes effect.
+	/// </summary>
+	private int draftRevision;
 
 	public TextView subjectView;
 
@@ -113,14 +129,18 @@
 	}
 
 	/// <summary>
-	/// The subject and body fields; emptying either clears it in the draft. Under them the
-	/// attachments, whose rows remove theirs, and the attach and send actions.
+	/// The subject and body fields, filled from the draft and kept in step with it. Under them
+	/// the attachments, whose rows remove theirs, and the attach and send actions.
 	/// </summary>
 	protected override void PrepareView(LayoutInflater inflater, View v)
 	{
+		// Each field is filled before its handler is attached, so that opening a draft does not
+		// count as a change to it.
 		this.subjectView = v.FindViewById<TextView>(Resource.Id.mail_compose_subject);
+		this.subjectView.Text = this.mail.subject;
 		this.subjectView.TextChanged += this.OnSubjectTextChanged;
 		this.bodyView = v.FindViewById<TextView>(Resource.Id.mail_compose_body);
+		this.bodyView.Text = this.mail.body;
 		this.bodyView.TextChanged += this.OnBodyTextChanged;
 		// The adapter is kept in a field so that SetAttachments can push a new list into the
 		// visible rows.
@@ -136,8 +156,9 @@
 	/// </summary>
 	private void OnSendClick()
 	{
-		// Needed because the text-changed handlers write to the draft only when a field becomes
-		// empty.
+		// The host gets the mail itself now, so a report still waiting must not follow it.
+		this.draftReportPending = false;
+		// A part that was null and never touched is sent as the empty text of its field.
 		this.mail.subject = this.subjectView.Text;
 		this.mail.body = this.bodyView.Text;
 		this.send(this.mail);
@@ -160,24 +181,68 @@
 	private void OnSubjectTextChanged(Object sender, TextChangedEventArgs args)
 	{
 		string text = args.Text.ToString();
-		// Deleting the last character gives "", so the subject is cleared and mailChanged fires;
-		// typing "Hi" leaves the draft unchanged.
+		// Text the draft already holds, as when a view restores its state, is not a change. A
+		// null subject counts as empty.
+		if (text == (this.mail.subject ?? String.Empty))
+		{
+			return;
+		}
+		this.mail.subject = text;
+		this.ReportDraft(text);
+	}
+
+	private void OnBodyTextChanged(Object sender, TextChangedEventArgs args)
+	{
+		string text = args.Text.ToString();
+		// Same rule as the subject.
+		if (text == (this.mail.body ?? String.Empty))
+		{
+			return;
+		}
+		this.mail.body = text;
+		this.ReportDraft(text);
+	}
+
+	/// <summary>
+	/// Reports the draft at once if the changed field is now empty, otherwise after a pause in
+	/// typing.
+	/// </summary>
+	private void ReportDraft(string text)
+	{
+		this.draftReportPending = true;
 		if (String.IsNullOrEmpty(text))
 		{
-			this.mail.subject = String.Empty;
-			this.mailChanged(this.mail);
-		}
-	}
-
-	private void OnBodyTextChanged(Object sender, TextChangedEventArgs args)
-	{
-		string text = args.Text.ToString();
-		// Same rule as the subject: only an empty body clears the draft's body and notifies the
-		// host.
-		if (String.IsNullOrEmpty(text))
-		{
-			this.mail.body = String.Empty;
-			this.mailChanged(this.mail);
-		}
+			this.FlushDraftReport();
+			return;
+		}
+		int revision = ++this.draftRevision;
+		core2.smobile.ApiUrls.DelayedExecution(MailComposeFragment.DraftReportDelayMilliseconds, new global::System.Action(() =>
+		{
+			// Later typing has scheduled its own report, which replaces this one.
+			if (revision == this.draftRevision)
+			{
+				this.FlushDraftReport();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Reports the draft if a change is still waiting to be reported.
+	/// </summary>
+	private void FlushDraftReport()
+	{
+		if (!this.draftReportPending)
+		{
+			return;
+		}
+		this.draftReportPending = false;
+		this.mailChanged(this.mail);
+	}
+
+	public override void OnPause()
+	{
+		// The user may be leaving before the delay has run out.
+		this.FlushDraftReport();
+		base.OnPause();
 	}
 }
